Tests can check what the program posts to client programs only when the posting happens while the test's own action runs. When a test plays the panel by writing raw text to PANEL, the program picks that text up on its own reader thread a moment later. So whatever it posts in answer usually arrives after the post log has already been read, and such a test sees nothing. Tests need a way to wait, within a bounded time, for a given number of posts. They should also catch any extra post that follows shortly after, and fail clearly with what did arrive.

Today the helper `Posts` empties the USER32_LOG file, runs the action, and reads the file straight back with `File.ReadAllLines`. That is right for `Panel` and `Send`. Both go through `Run`, which invokes on the form's thread and returns only once the form has handled the line or message, so any `PostMessage` it makes has been logged by the time the file is read.

`PanelWrite` is different. It writes bytes to PANEL and returns at once. The program's end of that line is COM2 beside PANEL, and the program reads it on a thread of its own, probably the same reader thread whose hand-off `Panel` imitates. So the posts that answer a `PanelWrite` come later and from another thread. Suppose a test writes one panel line and expects one post. Under the present `Posts` it gets an empty array, or one line if the timing happens to favour it. There is no way to tell a missing post from a slow one.

What I want is a second form of `Posts` that takes the number of posts expected. It polls the log until that many lines are there, with the same five-second budget `Eventually` uses (100 steps of 50 ms). If they do not come, it throws a `TimeoutException` that states how many arrived out of how many and what they were. A test written against it then fails with a useful message instead of comparing against a half-filled array.

Reaching the count is not enough to pin the behaviour. If the program wrongly posts twice, a wait that stops at one post would hide the second. So after the count is reached I let a quarter of a second pass and read the log once more, and that last read is what comes back. A test asserting the exact array then sees an extra post too. This also settles a smaller worry: a last line caught half-written by the user32 stand-in may count towards the target, but it is complete by the final read. With a count of zero the loop never runs and nothing throws. The call still waits the quarter second and returns whatever did arrive, which gives tests a way to assert that a panel input causes no post at all.

I considered telling test writers to wrap `PanelWrite` in `Eventually` and read the log themselves. But the log path is private, and reading it belongs with the code that truncates it. The wait loop is short enough that repeating the `Eventually` pattern here is clearer than bending `Eventually`. That helper checks conditions on the UI thread, and nothing about the post log needs the UI thread. I also considered a fixed sleep inside `PanelWrite`. That slows every caller and still guesses at timing.

Reading while another thread may be writing brings up file sharing. `File.ReadAllLines` opens the file for reading with `FileShare.Read`. If the stand-in still holds the log open for writing when the poll comes, that open probably fails with an IOException. While the original `Posts` only read after a synchronous action, that hardly mattered. A loop that deliberately reads during the program's activity makes it likely. So both forms read through one small private helper. It opens the log with `FileShare.ReadWrite | FileShare.Delete` and collects lines with a `StreamReader`, which needs `List<string>` and therefore `System.Collections.Generic`. For a finished file this gives the same lines as `ReadAllLines`, trailing newline handling included, so existing `Posts(action)` calls return exactly what they return today.

The original overload keeps its name, signature and behaviour. The new one puts the count first, `Posts(int count, Action action)`. That keeps the lambda last, as in the existing call style, and the two cannot be confused by overload resolution. The truncation with `File.WriteAllText` stays as it is in both. The new form also takes any action, so a test could use it around `Click` if a button's effect ever turned out to be asynchronous.

Comments need care. The class summary describes posted messages going out through USER32_LOG, and it should now say that posts answering the panel's own writes come later and can be waited for. `PanelWrite`'s summary should point to the counted form of `Posts`, because that is where a test writer will look. The new overload's summary states the five-second wait and the settling read, so nobody mistakes it for an exact-at-the-moment snapshot.

For an example, take a test that calls `PanelWrite` with one panel line and expects a single post built with `Post(...)`. Under the present helper the result is most likely an empty array, because the read happens before the program's reader thread has acted. Under `Posts(1, ...)` the loop polls until one line is logged, waits 250 ms, and returns that one line. If a second post follows within that quarter second, the array has two entries and the test's equality check fails. If no post comes within five seconds, the call throws, and the message says zero of one posts reached the log. A test of this helper should pin exactly these cases: the delayed single post is returned, an extra post is reported, and a missing post times out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Runs the program's main form on a UI thread of its own, as Program.Main does, and plays the
     /// panel (through PANEL, from stubs/run) and the client programs (window messages in,
-    /// posted messages out through the user32 stand-in's USER32_LOG file).
+    /// posted messages out through the user32 stand-in's USER32_LOG file). Posts that answer what
+    /// is written to PANEL come later, from the program's own reader thread, and can be waited for.
     /// </summary>
     static class Ui
     {
@@ -118,7 +120,47 @@
         {
             File.WriteAllText(PostLog, "");
             action();
-            return File.ReadAllLines(PostLog);
+            return ReadPosts();
+        }
+
+        /// <summary>
+        /// The messages the program posted in answer to the action, when they come later from
+        /// another thread, as they do after PanelWrite. Waits up to five seconds for count of them,
+        /// then a quarter second more, so that a further one shows up in the result too.
+        /// </summary>
+        public static string[] Posts(int count, Action action)
+        {
+            File.WriteAllText(PostLog, "");
+            action();
+            string[] posts = ReadPosts();
+            for (int i = 0; i < 100 && posts.Length < count; i++)
+            {
+                Thread.Sleep(50);
+                posts = ReadPosts();
+            }
+            if (posts.Length < count)
+            {
+                throw new TimeoutException(String.Format("{0} of {1} posts reached {2}: {3}",
+                    posts.Length, count, PostLog, String.Join(" | ", posts)));
+            }
+            Thread.Sleep(250);
+            return ReadPosts();
+        }
+
+        /// <summary>The lines of USER32_LOG, read while the program may still be writing it.</summary>
+        static string[] ReadPosts()
+        {
+            List<string> lines = new List<string>();
+            using (FileStream log = new FileStream(PostLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(log))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         public static string Post(long hWnd, uint msg, long wParam, long lParam)
@@ -152,7 +194,10 @@
             throw new TimeoutException("nothing reached PANEL");
         }
 
-        /// <summary>Writes to PANEL as the panel does.</summary>
+        /// <summary>
+        /// Writes to PANEL as the panel does. The program reads it on its own thread, so what it
+        /// posts in answer is collected with Posts(count, action).
+        /// </summary>
         public static void PanelWrite(string text)
         {
             using (FileStream panel = new FileStream(PanelPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
